On every settings screen, going back leaves right away even when a value has been edited and not yet saved. The edit is lost without a word, and the screen already knows about it because the save button is enabled. Going back with unsaved values should first warn the user through a pop-up. That pop-up should let the user leave anyway, or stay and save. Screens that do not supply such a pop-up should keep leaving at once, as they do today. Leaving with nothing pending should stay a single step.

The base class already tracks whether anything is pending. `OnPropertyChanged` recomputes `PodeSalvar` after every property change except its own. It compares each entry of `Valores` with the copy in `valoresArmazenados` that `Carregar` filled, and `Salvar` refreshes that copy and clears `PodeSalvar` after a successful write. `Voltar` ignores all of this and calls `servicoNavegacao.Voltar()` unconditionally. The information needed to protect the user exists, but the one path that throws edits away never looks at it.

Here is a concrete case. The GPS screen loads its buffer with `Carregar(ChaveBuffer)`, say 2, and the user types 3. `PodeSalvar` turns true because 2 differs from 3. If the user now goes back, the host navigates away and the 3 is gone. Under the new behaviour the same sequence opens a pending-changes pop-up and stays on the screen. If the user instead types 3 and then 2 again, `PodeSalvar` is false once more and going back leaves at once, exactly as now. A value that matches its stored one is not a pending change.

The pop-ups in this class are handed in by the screen as `ICommand?` properties, `ShowPopUpSalvar` and `ShowPopUpErro`, because the pop-ups only exist once the view is built. The warning should follow the same pattern: one more nullable command property, `ShowPopUpAlteracoesPendentes`, that the screen assigns when it creates its pop-ups. When it is null, `Voltar` navigates directly. Screens that have not been updated then behave exactly as today, and so does any screen whose view never supplies the pop-up. I prefer this to making the warning mandatory, because an abstract member or a required constructor argument would break the four derived view models that exist now.

The pop-up also needs a way to say "leave anyway". It cannot call `Voltar`, because `PodeSalvar` is still true and that would just reopen the warning. So the class exposes a command, `SairSemSalvar`, that goes straight to `servicoNavegacao.Voltar()`. I build it in the constructor with `RelayCommand` from the toolkit's input namespace. The class already depends on CommunityToolkit.Mvvm, so that needs only a new using. I wrap the call in a lambda rather than passing a method group, because I only know that `Voltar` on the navigation service is called as a statement, not what it returns. The "stay" choice needs nothing from the model: the pop-up closes, the edits remain, and the user can save with the existing command.

I considered restoring the stored values on discard, writing `valoresArmazenados` back into the screen's fields. The base class only reads values through the read-only `Valores` dictionary and has no way to push them into the derived fields. That would need a new abstract or virtual hook in every screen. Since the screen is being left anyway, restoring is pointless, so discarding simply means navigating without saving.

Failed saves fall out naturally. When `servicoDados.Gravar` throws an `IOException` or `UnauthorizedAccessException`, `Salvar` shows the error pop-up and returns before touching `valoresArmazenados` or `PodeSalvar`. The change is therefore still pending, and going back warns. That is right, because the value really was not stored. After a successful save `PodeSalvar` is false and going back is immediate.

The class summary says going back goes through the host's navigation. That is still true, but it now asks first when values are unsaved, so I extend that sentence. I also document the new property and command in the same style as the existing pop-up properties. Derived classes keep calling the protected `Voltar()`; its signature does not change, so their back commands pick up the warning without edits. Only their views need to assign `ShowPopUpAlteracoesPendentes` and bind the pop-up's confirm button to `SairSemSalvar`.

One subtlety is that `ShowPopUpAlteracoesPendentes` is an auto-property on an `ObservableObject` with no change notification. That matches the two existing pop-up properties, and nothing recomputes from it, so `OnPropertyChanged` is unaffected. I read the property into a local through a pattern match before executing it, so a single read decides both whether to warn and what to run.

A test should pin four things. With no pop-up assigned, going back with a pending value navigates. With the pop-up assigned and `PodeSalvar` true, the pop-up command runs once and navigation does not happen. With the pop-up assigned and nothing pending, navigation happens and the pop-up does not run. `SairSemSalvar` always navigates, regardless of `PodeSalvar`. A fifth case should cover a failed save followed by going back, which should still warn.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloNavegacao;
 using Solribex.Maquina.ServicoDados;
 
@@ -9,7 +10,8 @@
 /// <summary>
 /// What the settings screens share: the stored values are loaded, saving is enabled while a value
 /// differs from its stored one, a save reports through the success or the error pop-up, and going
-/// back goes through the host's navigation.
+/// back goes through the host's navigation, first asking through the pending-changes pop-up while
+/// a value is still unsaved.
 /// </summary>
 public abstract class ModeloApresentacaoConfiguracao : ObservableObject
 {
@@ -22,6 +24,7 @@
     {
         this.servicoDados = servicoDados;
         this.servicoNavegacao = servicoNavegacao;
+        SairSemSalvar = new RelayCommand(() => servicoNavegacao.Voltar());
     }
 
     public bool PodeSalvar
@@ -39,6 +42,18 @@
     /// Opens the error pop-up; the screen hands it in once its pop-ups exist.
     /// </summary>
     public ICommand? ShowPopUpErro { get; set; }
+
+    /// <summary>
+    /// Opens the pop-up that warns about values not yet saved when the user goes back; the screen
+    /// hands it in once its pop-ups exist. While it is missing, going back leaves at once.
+    /// </summary>
+    public ICommand? ShowPopUpAlteracoesPendentes { get; set; }
+
+    /// <summary>
+    /// Leaves the screen without saving, whatever is still pending; the pending-changes pop-up
+    /// binds its confirm button to it.
+    /// </summary>
+    public ICommand SairSemSalvar { get; }
 
     /// <summary>
     /// The values the screen edits, by the key each is stored under.
@@ -73,5 +88,14 @@
         ShowPopUpSalvar?.Execute(null);
     }
 
-    protected void Voltar() => servicoNavegacao.Voltar();
+    protected void Voltar()
+    {
+        if (PodeSalvar && ShowPopUpAlteracoesPendentes is { } avisarPendentes)
+        {
+            avisarPendentes.Execute(null);
+            return;
+        }
+
+        servicoNavegacao.Voltar();
+    }
 }
